Ribbon tab sources and ribbon panel sources are the two parts of the ribbon model that carry a caption, yet each class declares its own `Text` property and its own description of it. Nothing in the model says that "a ribbon source with a caption" is one concept, so code that only needs the caption must know which of the two concrete types it holds. The shared caption should be declared once, for both kinds of source. Existing code that sets or reads `Text` on either type must keep working unchanged.

Today `RibbonTabSource` and `RibbonPanelSource` both derive straight from `CuiObject`. Each repeats the same constructor chaining `(database, uid)` to the base and then declares an identical auto-property, `public string Text { get; set; }`. Their class comments describe the same thing in parallel: "A ribbon tab: its text and …" and "A ribbon panel: its text and …". The property means the same in both places, the caption shown for the source, but the two declarations are unrelated as far as the compiler is concerned. The rest of the program treats them alike: the UI builder passes `tabSrc.Text` into the tab element it creates, and panels get their caption through an object initializer such as `new RibbonPanelSource(db, "ID_PanelProperties") { Text = "Properties" }`.

I want one abstract class between `CuiObject` and the two sources that owns the caption. It gets a protected constructor taking the database and UID, passes them straight to `CuiObject`, and declares `Text` once with a doc comment. `RibbonTabSource` and `RibbonPanelSource` then derive from it and drop their own `Text` declarations. Each keeps its own public constructor, since C# does not inherit constructors, and each keeps its specific members: `DisplayType`, `RibbonPanelSourceReferences` and `FindPanelIdIndexFromZero` on the tab, `Children` on the panel.

There are other ways to do this, and I am not taking them. An interface with a `Text` property would give a common type but would still force both classes to declare the property, so nothing would be deduplicated. Moving `Text` up into `CuiObject` would spread a caption onto `RibbonPanelSourceReference` and `RibbonTabSelector`, which have none, and would touch a class this model only builds on. I am not merging `RibbonPanelSourceReferences` and `Children` into one container either. They hold different kinds of objects, and callers use both names. `DisplayType` stays on the tab because "Merged" has no meaning for a panel.

The base class is abstract, so nobody can create a bare source that is neither a tab nor a panel. Its constructor is protected because only the two subclasses should call it. The subclasses' constructors still read `: base(database, uid)` unchanged. That call now resolves to the new class's constructor, which forwards the same two arguments to `CuiObject`, so construction behaves as before.

For callers, nothing observable changes. Take `new RibbonPanelSource(db, "ID_PanelProperties") { Text = "Properties" }`. Today the initializer assigns a property declared on `RibbonPanelSource`, and reading `Text` back gives "Properties". Afterwards it assigns the inherited property and reading it back still gives "Properties". A tab source with UID `ID_TabHome`, `Text` "Home" and `DisplayType` "Merged" is still found by `GetTabSourceById("ID_TabHome")` through `GetById<RibbonTabSource>`, because the runtime type is unchanged. The UI builder still gets "Home" from `tabSrc.Text`, and the case-insensitive comparison against "Merged" works as before. Both types are still `CuiObject`s, so adding them to `RibbonTabSources`, `RibbonPanelSources` or a panel's `Children` container compiles and works as today.

One edge needs checking. If some loader or writer finds properties by reflection and asks only for properties declared on the concrete type, `Text` would no longer show up on the subclasses. Plain reflection over public instance properties does include inherited ones, so this is probably fine. It is still worth confirming wherever the model is read from or written to a file, because the stored format must not change.

I also need to fix the comments. The class comments on the tab and the panel stay true, since both still have a text. The new class gets a short summary saying it is the common base of ribbon tab and panel sources. Its `Text` property gets the description that neither original declaration had.

A test should assign `Text` through an object initializer on both `RibbonTabSource` and `RibbonPanelSource` and read it back through a variable typed as the new base class. It should assert that both types are assignable to that base. It should also assert that `RibbonPanelSourceReference` and `RibbonTabSelector` are not, so the caption does not leak onto objects that should not have one. The existing `FindPanelIdIndexFromZero` assertion, which expects 0 for `"REF_1"` under `"PANEL_Draw"`, should keep passing unchanged, since that method is untouched.

@@ -43,15 +43,28 @@
     }
 
     /// <summary>
+    /// The common base of ribbon tab sources and ribbon panel sources: a CUI object with a caption.
+    /// </summary>
+    public abstract class RibbonSourceBase : CuiObject
+    {
+        protected RibbonSourceBase(Database database, string uid) : base(database, uid)
+        {
+        }
+
+        /// <summary>
+        /// The caption shown for the tab or panel.
+        /// </summary>
+        public string Text { get; set; }
+    }
+
+    /// <summary>
     /// A ribbon tab: its text and its references to panel sources.
     /// </summary>
-    public class RibbonTabSource : CuiObject
+    public class RibbonTabSource : RibbonSourceBase
     {
         public RibbonTabSource(Database database, string uid) : base(database, uid)
         {
         }
-
-        public string Text { get; set; }
 
         /// <summary>
         /// "Merged" shows the tab merged into the current one.
@@ -97,14 +110,12 @@
     /// <summary>
     /// A ribbon panel: its text and its items.
     /// </summary>
-    public class RibbonPanelSource : CuiObject
+    public class RibbonPanelSource : RibbonSourceBase
     {
         public RibbonPanelSource(Database database, string uid) : base(database, uid)
         {
         }
 
-        public string Text { get; set; }
-
         public CuiObjectContainer Children { get; } = new CuiObjectContainer();
     }
 }
